The retain-settings response should leave every category with a usable option, but today it only guarantees that a row exists. A row the device reports with a category and no option goes through incomplete. The check for a missing category also looks at option values, so an option whose text happens to match a category name hides a missing row.

Judge categories by the category field alone, and give any reported category that lacks an option the ClearSettings default. An option field the device did send, even with an empty value, stays as it is. The order of added rows and the scanner exception for copy remain.

The processing step walks the reported rows, puts the text of every field into collectionItms, and then asks that list three times whether copy, digitalSend and fax are in it. Whatever is missing gets a row with EnabledCategory and an EnabledOption of ClearSettings. That covers a category that is absent altogether, but the list is a flat bag of strings that no longer remembers which field a value came from. Two weaknesses follow from that.

The first is the half-filled row. Take a device whose type is not Scanner and which reports a single row holding only EnabledCategory = fax. Today collectionItms becomes {"fax"}, so copy and digitalSend rows are appended with ClearSettings, while the fax row keeps its single field. The category the device actually mentioned ends up less complete than the two it left out. With the new lines the fax row gains EnabledOption = ClearSettings first, and then the copy and digitalSend rows are appended as before.

The second is the mix-up between options and categories. Suppose one row has EnabledCategory = fax and EnabledOption = copy, again on a device that is not a Scanner. Today the list is {"fax", "copy"}, the copy check finds a match, and only digitalSend is appended. With the new lines the list is {"fax"}, so both copy and digitalSend are added. I do not know that any device uses such an option value; the point is that the category check should not depend on what options are called.

For the fix I filter on the field name when collecting, so only EnabledCategory values reach the list. The alternative is to keep collecting everything and rely on option texts never colliding with category names, but that leaves the rule resting on an accident. Filtering does assume that reported rows use the same field names as the rows built here. That is probably so, since the built rows are meant to sit beside the reported ones, but it should be checked against a real response: if a device row used another name for its category, that category would now look missing and get a second row.

The option default belongs in one place. The three blocks today repeat the same pair of fields with only the category text differing, and adding a fourth copy of the ClearSettings rule for reported rows would make that worse. So I put the rule in a small helper, AddMissingOption, which adds the option to a row that names a category and has no option field. Reported rows go through it, and a new row starts with just its category and goes through it too. Reported and added rows therefore cannot drift apart in what they get by default.

With that helper in place, the three blocks collapse into a loop over a fixed list of categories. The list order has to be copy, digitalSend, fax, because the added rows come out in that order now and I have no reason to disturb it. The Scanner condition applies to copy only, so it stays as a condition inside the loop. It governs only the adding of a copy row: if a Scanner reports a copy row itself without an option, that row is completed like any other.

Some edges need care. A row without an EnabledCategory field is left untouched, because I would be inventing an option for something unnamed. A row with a category outside the three known ones does get the default option, since the gap is the same there. An option field that is present but has a null value is left alone; today the ToString call on it throws, and now that value is never read. A category with a null value still throws as it does now. Adding to a row is safe because the walk runs over the outer collection, and the filtered walk over that row's fields is finished before the helper touches it.

Nothing changes in how the entry is written back. The same collection reference is assigned to mco.Value and reported as Success with reason None. The completed rows are the same lists that sit in that collection, so they travel with it. The comment there speaks only of appended rows and needs to mention options as well, and so does the description at the top.

A test should pin the lone fax row: three rows in the order fax, copy, digitalSend, each with ClearSettings. It should pin the option named copy, where a copy row must now appear. It should also cover a full set of three complete rows, which must come out unchanged, and an empty collection on a Scanner, which must give digitalSend and fax only. A last case with an existing option other than ClearSettings confirms that the device's own choice is never overwritten.

@@ -1,7 +1,8 @@
 /*
  * Fills in the "RetainSettings" row collection so that the copy, digitalSend and fax categories
  * each have a row. A missing category gets a row with option "ClearSettings", and copy is not
- * added when the device type is "Scanner". When the value is a row collection, the entry is then
+ * added when the device type is "Scanner". A reported row that names a category but has no option
+ * gets "ClearSettings" too. When the value is a row collection, the entry is then
  * marked Success/None.
  */
 using EapNetworkLib;
@@ -17,6 +18,11 @@
 {
     public class RetainSettingsResponseprocessor : McoResponseProcessor
     {
+        private const string CategoryField = "EnabledCategory";
+        private const string OptionField = "EnabledOption";
+        // Rows for missing categories are appended in this order.
+        private static readonly string[] RequiredCategories = { "copy", "digitalSend", "fax" };
+
         public RetainSettingsResponseprocessor(Message.McoDeviceResponse mcoResponse, MelteRo.RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -36,36 +42,26 @@
             {
                 foreach (var item in value)
                 {
-                    // Every field value is collected, options as well as categories. Example: a
-                    // single row (copy, ClearSettings) gives {"copy", "ClearSettings"}, so
-                    // digitalSend and fax rows are appended.
-                    foreach (Mco subitem in item.ToList())
+                    // Only category values are collected. Example: a single row
+                    // (copy, ClearSettings) gives {"copy"}, so digitalSend and fax rows are
+                    // appended.
+                    foreach (Mco subitem in item.Where(x => x.Name == CategoryField))
                     {
                         collectionItms.Add(subitem.Value.ToString());
                     }
+                    AddMissingOption(item);
                 }
-                if (!collectionItms.Contains("copy") && mctype != "Scanner")
+                foreach (string category in RequiredCategories)
                 {
-                    List<Mco> user = new List<Mco> { };
-                    user.Add(new Mco("EnabledCategory", "copy", McoType.Simple));
-                    user.Add(new Mco("EnabledOption", "ClearSettings", McoType.Simple));
+                    if (collectionItms.Contains(category) || (category == "copy" && mctype == "Scanner"))
+                    {
+                        continue;
+                    }
+                    List<Mco> row = new List<Mco> { new Mco(CategoryField, category, McoType.Simple) };
+                    AddMissingOption(row);
                     // Appended to the collection that was cast from mco.Value, so the entry itself
                     // gains the row.
-                    value.Add(user);
-                }
-                if (!collectionItms.Contains("digitalSend"))
-                {
-                    List<Mco> user1 = new List<Mco> { };
-                    user1.Add(new Mco("EnabledCategory", "digitalSend", McoType.Simple));
-                    user1.Add(new Mco("EnabledOption", "ClearSettings", McoType.Simple));
-                    value.Add(user1);
-                }
-                if (!collectionItms.Contains("fax"))
-                {
-                    List<Mco> user2 = new List<Mco> { };
-                    user2.Add(new Mco("EnabledCategory", "fax", McoType.Simple));
-                    user2.Add(new Mco("EnabledOption", "ClearSettings", McoType.Simple));
-                    value.Add(user2);
+                    value.Add(row);
                 }
 
             }
@@ -74,11 +70,21 @@
             if (value != null)
             {
                 // Assigns back the same collection reference that was cast above, now with any
-                // appended rows.
+                // appended rows and options.
                 mco.Value = value;
                 mcoResponse.UpdateMcoResponse(mco, new McoResponseResult() { ResultCode = McoResultCode.Success, ResultReason = McoResultReason.None });
             }
             return true;
         }
+
+        // Gives a row that names a category the default option when it has no option field. An
+        // option field that is already there is never changed.
+        private static void AddMissingOption(List<Mco> row)
+        {
+            if (row.Any(x => x.Name == CategoryField) && !row.Any(x => x.Name == OptionField))
+            {
+                row.Add(new Mco(OptionField, "ClearSettings", McoType.Simple));
+            }
+        }
     }
 }
